The workflow file API can put a single file into a directory by copying, creating the directory when it is missing, but that is as far as it goes. A file cannot be moved into a directory the same way, and a directory with its contents cannot be copied at all, so callers have to walk the tree and build target paths themselves. Please support both. A tree copy should honour the overwrite choice, leave out entries marked for deletion, and refuse with an IOException to copy a directory into itself or below itself. Existing copies and moves must behave as before.

The only operation here that treats a directory as a target for a file is the CopyTo overload taking a WFFileInfo and a WFDirectoryInfo. It creates the directory when Exists is false, works out the destination path from FullName and Name, builds a WFFileInfo for it and hands over to the file-to-file copy. The header comment confirms that this overload is the one exception, and that everything else simply forwards to the provider.

That leaves two gaps. The file move passes its two infos straight to the provider, so a caller who has a target directory must first turn it into a full file path. A directory copy does not exist in any form, so a caller must list, create and copy by hand. WFDirectoryInfo already sends its create, list, delete and move operations through this class, so this is the natural place for the missing pieces.

I could ask the provider to do the tree copy, but that means a new member on WFFileSystemProviderBase and an implementation in every provider, including any that is named in configuration. The operations needed for the walk are already here: GetFiles, GetDirectories, CreateSubdirectory and the file copy. Composing them keeps the provider contract as it is, and it follows what the existing directory overload does for a single file.

Two bits of the existing overload are needed again, so I take them out of its body. CreateIfMissing holds the Exists check and the Create call, and GetPathPrefix returns FullName with exactly one backslash guaranteed at the end when none is there. The overload then reads as create, combine, copy. Its order of work stays the same: the directory is created before the file info is built, and overwrite still goes through untouched.

For the single file case the result must not change. With directory 3:\abc and file a.txt, the present code finds no trailing backslash and builds 3:\abc\a.txt; with 3:\abc\ it skips the extra separator and builds the same path. Under the new code GetPathPrefix gives 3:\abc\ for both, and appending a.txt gives 3:\abc\a.txt again.

The move into a directory mirrors the copy: create if missing, build the target under the file's own name, call the file-to-file move, return the new WFFileInfo. I give it no overwrite parameter, because the underlying move takes none. What happens when the target file already exists therefore remains the provider's decision, as it is for a plain move today.

For the tree copy I settle on the meaning that the contents of the source end up directly in the destination. Take 3:\src holding a.txt and sub\b.txt, copied to 3:\dst. Today there is no call that accepts two directories for a copy. With the new overload the result is 3:\dst\a.txt and 3:\dst\sub\b.txt, and not 3:\dst\src\a.txt. A caller who wants the extra level can name it in the destination.

Marked entries need a deliberate choice. WFDirectoryInfo passes includeMarkedForDeletion to all three listing methods, so the distinction matters to this API. Copying something already marked would probably bring it back to life or carry the mark into a fresh tree, and neither is what someone copying a directory expects. I pass false for files and for directories, so a marked directory is skipped together with everything under it.

The dangerous case is a destination inside the source. Copying 3:\abc to 3:\abc\x\y, where x already exists, would create y and then find it while listing x, so the walk would keep descending into its own output. Taking the listings before creating anything helps only at the top level, so it is not enough. I check up front and throw an IOException before anything is touched.

The check compares the two prefixes, which both end in a backslash, without regard to case. That ending is what makes it right: 3:\abcd is not inside 3:\abc, since 3:\abcd\ does not start with 3:\abc\, whereas 3:\ABC\x is refused. Equal paths are refused too, because a string starts with itself. The check relies on FullName being in a normal form; a path containing dot segments could slip past, so it still has to be checked that the info classes resolve those.

The overload calls itself for each subdirectory, so the check is repeated at every level. It cannot fail further down if it passed at the top, because source and destination grow by the same name each time. I accept the small repeated comparison in exchange for one method instead of two. I also list files and directories before creating the destination, so a source that cannot be listed does not leave an empty destination behind.

To name each subdirectory I take the last segment of its FullName after trimming a trailing backslash, using Path.GetFileName. Creation goes through CreateSubdirectory, which hands back the WFDirectoryInfo for the next level. When trees are merged that subdirectory may already exist; I expect the provider to return it without complaint, as the framework's own method does, but this is worth confirming against the providers in use. The same goes for the "*" pattern matching every name.

A tree copy is not atomic. If one file fails, for instance because overwrite is false and the provider rejects an existing target, the exception reaches the caller and whatever was copied so far stays. I do not try to undo it: removing files from a destination that may have had content beforehand is riskier than leaving a partial copy. The header comment also has to change, since its claim about a single exception to plain forwarding stops being true.

Tests should pin down the path for a directory with and without a trailing backslash, for both copy and move, and that a missing directory is created. For the tree they should cover nested files, an empty subdirectory, a marked file and a marked directory left out, and overwrite reaching the file copy. Refusal should be tested for the same directory, a nested one and a differently cased one, with nothing created, while 3:\abc to 3:\abcd must succeed.

@@ -1,10 +1,11 @@
 /*
  * Routes the workflow file API's operations on WFFileInfo, WFDirectoryInfo and WFFileSystemInfo to
  * one shared WFFileSystemProviderBase instance, which is chosen from configuration when the class
- * is first used. Every method except the directory overload of CopyTo just forwards its arguments
- * to that provider and returns its result. If creation yields null, the Provider property repeats
- * the lookup on each later access until a provider is returned. CopyTo into a directory builds the
- * destination path itself and then reuses the file-to-file copy.
+ * is first used. Most methods just forward their arguments to that provider and return its result.
+ * If creation yields null, the Provider property repeats the lookup on each later access until a
+ * provider is returned. The overloads of CopyTo and MoveTo that put a file into a directory build
+ * the destination path themselves and then reuse the file-to-file operation; CopyTo from directory
+ * to directory walks the source tree and copies it file by file.
  */
 using Obnevio.Workflow.Configuration;
 using Obnevio.Workflow.Runtime;
@@ -73,26 +74,9 @@
         /// </summary>
         internal static WFFileInfo CopyTo(WFFileInfo sourceFile, WFDirectoryInfo destination, bool overwrite)
         {
-            if (!destination.Exists)
-            {
-                destination.Create();
-            }
-
-            string filePath = sourceFile.Name;
-            string destinationPath = destination.FullName;
-            // A backslash is added only when FullName lacks a trailing one: directory 3:\abc with
-            // file a.txt gives 3:\abc\a.txt, and directory 3:\abc\ gives the same path without a
-            // doubled separator.
-            if (!destinationPath.EndsWith("\\"))
-            {
-                filePath = destinationPath + "\\" + filePath;
-            }
-            else
-            {
-                filePath = destinationPath + filePath;
-            }
-
-            WFFileInfo destinationFile = new WFFileInfo(filePath);
+            CreateIfMissing(destination);
+
+            WFFileInfo destinationFile = new WFFileInfo(GetPathPrefix(destination) + sourceFile.Name);
             // overwrite is passed through unchanged, so the provider decides what happens when the
             // target file already exists.
             CopyTo(sourceFile, destinationFile, overwrite);
@@ -100,6 +84,40 @@
             return destinationFile;
         }
 
+        /// <summary>
+        /// Copies the contents of a directory, including all subdirectories, into another
+        /// directory, which is created when it does not exist. Entries marked for deletion are
+        /// left out.
+        /// </summary>
+        internal static void CopyTo(WFDirectoryInfo sourceDirectory, WFDirectoryInfo destinationDirectory, bool overwrite)
+        {
+            // A destination inside the source would turn up in the source's own listings, and the
+            // copy would keep descending into what it has just created.
+            if (IsSameOrBelow(destinationDirectory, sourceDirectory))
+            {
+                throw new IOException("A directory cannot be copied into itself or into one of its subdirectories.");
+            }
+
+            // Both listings are taken first, so a source that cannot be read leaves no empty
+            // destination behind.
+            WFFileInfo[] files = GetFiles(sourceDirectory, "*", SearchOption.TopDirectoryOnly, false);
+            WFDirectoryInfo[] subDirectories = GetDirectories(sourceDirectory, "*", SearchOption.TopDirectoryOnly, false);
+
+            CreateIfMissing(destinationDirectory);
+
+            string destinationPrefix = GetPathPrefix(destinationDirectory);
+            foreach (WFFileInfo file in files)
+            {
+                CopyTo(file, new WFFileInfo(destinationPrefix + file.Name), overwrite);
+            }
+
+            foreach (WFDirectoryInfo subDirectory in subDirectories)
+            {
+                string name = Path.GetFileName(subDirectory.FullName.TrimEnd('\\'));
+                CopyTo(subDirectory, CreateSubdirectory(destinationDirectory, name), overwrite);
+            }
+        }
+
         internal static void Decrypt(WFFileInfo fileInfo)
         {
             Provider.Decrypt(fileInfo);
@@ -123,6 +141,14 @@
         internal static void Create(WFDirectoryInfo directoryInfo)
         {
             Provider.Create(directoryInfo);
+        }
+
+        static void CreateIfMissing(WFDirectoryInfo directoryInfo)
+        {
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
         }
 
         internal static WFDirectoryInfo CreateSubdirectory(WFDirectoryInfo directoryInfo, string subDirectoryPath)
@@ -168,6 +194,21 @@
         {
             Provider.MoveTo(sourceFileInfo, destFileInfo);
         }
+
+        /// <summary>
+        /// Moves a file into a directory under its own name and returns the WFFileInfo of its new
+        /// place; the directory is created first when it does not exist.
+        /// </summary>
+        internal static WFFileInfo MoveTo(WFFileInfo sourceFileInfo, WFDirectoryInfo destinationDirectory)
+        {
+            CreateIfMissing(destinationDirectory);
+
+            WFFileInfo destFileInfo = new WFFileInfo(GetPathPrefix(destinationDirectory) + sourceFileInfo.Name);
+            MoveTo(sourceFileInfo, destFileInfo);
+
+            return destFileInfo;
+        }
+
         internal static FileAttributes GetAttributes(WFFileSystemInfo fileSystemInfo)
         {
             return Provider.GetAttributes(fileSystemInfo);
@@ -219,6 +260,22 @@
         internal static WindowsFileRef GetWindowsFileRef(WFFileSystemInfo fileSystemInfo)
         {
             return Provider.GetWindowsFileRef(fileSystemInfo);
+        }
+
+        /// <summary>
+        /// Returns the directory's path ready for a name to be appended. A backslash is added only
+        /// when FullName lacks a trailing one: 3:\abc and 3:\abc\ both give 3:\abc\.
+        /// </summary>
+        static string GetPathPrefix(WFDirectoryInfo directoryInfo)
+        {
+            string path = directoryInfo.FullName;
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
+
+        static bool IsSameOrBelow(WFDirectoryInfo directoryInfo, WFDirectoryInfo parentDirectory)
+        {
+            // Both prefixes end in a backslash, so 3:\abcd does not count as lying below 3:\abc.
+            return GetPathPrefix(directoryInfo).StartsWith(GetPathPrefix(parentDirectory), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
